The example always plays a 440 Hz tone for half a second and records for half a second. Anyone trying the audio client with a different pitch or length has to edit and rebuild the program. Those three values should be settable on the command line, with today's values kept as defaults. Bad input, such as a pitch the 16 kHz mono format cannot carry, should get a short usage message and a distinct exit code instead of a silent failure. A longer tone must not be cut short by the fixed playback wait.

Today `Main` takes no arguments. Every parameter of the run is a literal. The tone is built as `new SineTone(format, 440, format.SampleRate / 2)`, which at the 16000 Hz rate of `format` is 8000 frames, half a second. The recorder runs for `Thread.Sleep(500)`. Playback is awaited with `played.WaitOne(5000)`. The example is meant for poking at the client, so being able to vary these without rebuilding is the obvious next step.

I want three options: `--frequency` (Hz), `--tone-ms` and `--capture-ms`. The defaults stay 440, 500 and 500, so a run with no arguments behaves exactly as it does now: the same frames, the same sleep and the same printed lines. `Main` becomes `Main(string[] args)`, which is still a valid entry point. Nothing else in the program calls it.

Parsing has to happen before the audio system and the client are set up, so that bad input fails fast. It also needs the format's Nyquist limit to check the frequency. For that reason I move the `var format = new WaveFormat(16000, 16, 1);` line to the top of `Main` rather than hard-coding 8000 in the parser. The parser receives `format.SampleRate / 2.0` as its upper bound. When parsing fails, `Main` prints usage to standard error and returns 2. That keeps it apart from the existing 1, which means nothing was played or captured.

The parser is a small loop over pairs. Every option takes a value, so a trailing option with no value fails, and so does any unknown option. For the frequency I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator still accepts "523.25". That needs `using System.Globalization;`. I write the range check as `!(frequency > 0 && frequency < maxFrequency)` rather than `frequency <= 0 || frequency >= maxFrequency`, because "NaN" parses successfully and would slip through the second form. Infinity fails the upper comparison under either form.

For the two durations I use `int.TryParse` with `NumberStyles.None`, so only plain digits are accepted. Each value must be between 1 and a cap of 60000 ms, held in a private constant. The cap keeps the frame arithmetic and the wait timeout well inside `int` range. It is also far longer than anyone would want from an example.

The frame count becomes `(int)((long)format.SampleRate * toneMs / 1000)`. For the default 500 ms that is 16000 × 500 / 1000 = 8000, the same as `format.SampleRate / 2` today. For `--tone-ms 250` it gives 4000 frames. The widening to `long` prevents overflow at larger rates. At 16000 × 60000 the product still fits within `int` range.

The playback wait needs a change because of the new freedom. `played.WaitOne(5000)` would stop waiting partway through a 10-second tone, and then the printed byte count would reflect a partial render. I change it to `Math.Max(5000, toneMs * 2)`. With the default 500 ms tone this is still exactly 5000, so nothing changes for today's run. A 10000 ms tone gets 20000 ms. I considered adding a fixed margin, as in `toneMs + 5000`, but that would change the default timeout to 5500, and the default behaviour should stay put.

The capture sleep becomes `Thread.Sleep(captureMs)`, with the default 500 as before. The peak and byte-count logic does not depend on the length, so nothing else there needs to change.

Two example inputs. With no arguments the present code and the new code both play 8000 frames of 440 Hz, wait up to 5000 ms, record for 500 ms and return 0 or 1 as before. With `--frequency 9000`, the present code would ignore the argument entirely. The new code rejects it because 9000 is not below 8000, prints usage and returns 2 without touching any device. `--frequency 1000 --tone-ms 250 --capture-ms 1000` plays 4000 frames at 1 kHz and records for a second.

Edge cases I am accepting: repeating an option makes the last value win, and there is no `--help`. A lone `--help` fails as a missing value and shows usage with exit code 2, which is acceptable for an example.

A test would pin down four cases. First, no arguments keeps 440/500/500. Second, "NaN", "0", "8000" and "-5" are rejected for the frequency. Third, "60001", "0" and "+5" are rejected for the durations. Fourth, an odd number of arguments fails. The usage text should list each option with its default so the output explains itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using EvtaZa.Common;
@@ -19,8 +20,20 @@
 	/// </summary>
 	public static class Program
 	{
-		public static int Main()
+		private const int MaxMilliseconds = 60000;
+
+		public static int Main(string[] args)
 		{
+			var format = new WaveFormat(16000, 16, 1);
+			double frequency = 440;
+			int toneMs = 500;
+			int captureMs = 500;
+			if (!TryParseOptions(args, format.SampleRate / 2.0, ref frequency, ref toneMs, ref captureMs))
+			{
+				PrintUsage();
+				return 2;
+			}
+
 			var system = new AudioSystem();
 			Device speakers = system.AddDevice("{0.0.0.00000000}.{5f1c2c3e-0a7b-4f55-9a51-3a0e0c6b1a01}", EDataFlow.eRender, "Speakers (Stand-in Audio)", "Stand-in Audio");
 			system.AddDevice("{0.0.1.00000000}.{5f1c2c3e-0a7b-4f55-9a51-3a0e0c6b1a02}", EDataFlow.eCapture, "Microphone (Stand-in Audio)", "Stand-in Audio");
@@ -37,13 +50,12 @@
 			Console.WriteLine("Default render device: " + render.Title);
 			Console.WriteLine("Default capture device: " + capture.Title);
 
-			var format = new WaveFormat(16000, 16, 1);
 			var player = new WasapiOutEx(render, 20);
 			var played = new ManualResetEvent(false);
 			player.PlaybackStopped += (sender, e) => played.Set();
-			player.InitializePlayback(new SineTone(format, 440, format.SampleRate / 2));
+			player.InitializePlayback(new SineTone(format, frequency, (int)((long)format.SampleRate * toneMs / 1000)));
 			player.Play();
-			played.WaitOne(5000);
+			played.WaitOne(Math.Max(5000, toneMs * 2));
 			Console.WriteLine("Bytes played: {0} ({1})", speakers.Rendered.Length, player.OutputWaveFormat.ToLabel());
 
 			var recorder = new WasapiInEx(capture, 20, format);
@@ -58,10 +70,62 @@
 				}
 			};
 			recorder.StartRecording();
-			Thread.Sleep(500);
+			Thread.Sleep(captureMs);
 			recorder.StopRecording();
 			Console.WriteLine("Bytes captured: {0} ({1}), peak {2:0.00}", captured, recorder.WaveFormat.ToLabel(), peak);
 			return speakers.Rendered.Length > 0 && captured > 0 ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Reads the options that shape the tone and the capture, leaving the defaults for those not given.
+		/// </summary>
+		private static bool TryParseOptions(string[] args, double maxFrequency, ref double frequency, ref int toneMs, ref int captureMs)
+		{
+			for (int i = 0; i < args.Length; i += 2)
+			{
+				if (i + 1 >= args.Length)
+				{
+					return false;
+				}
+				string value = args[i + 1];
+				switch (args[i])
+				{
+					case "--frequency":
+						if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out frequency) || !(frequency > 0 && frequency < maxFrequency))
+						{
+							return false;
+						}
+						break;
+					case "--tone-ms":
+						if (!TryParseMilliseconds(value, out toneMs))
+						{
+							return false;
+						}
+						break;
+					case "--capture-ms":
+						if (!TryParseMilliseconds(value, out captureMs))
+						{
+							return false;
+						}
+						break;
+					default:
+						return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool TryParseMilliseconds(string value, out int milliseconds)
+		{
+			return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds) && milliseconds > 0 && milliseconds <= MaxMilliseconds;
+		}
+
+		private static void PrintUsage()
+		{
+			Console.Error.WriteLine("Usage: Example [--frequency <hz>] [--tone-ms <ms>] [--capture-ms <ms>]");
+			Console.Error.WriteLine("  --frequency   tone pitch, above 0 and below half the sample rate (default 440)");
+			Console.Error.WriteLine("  --tone-ms     tone length, 1 to {0} (default 500)", MaxMilliseconds);
+			Console.Error.WriteLine("  --capture-ms  capture length, 1 to {0} (default 500)", MaxMilliseconds);
 		}
 
 		/// <summary>
